The column names of monedas are spelled out again and again as loose text in this class: in the insert, in the update, in the key condition, in the parameter keys and when a row is loaded. The select by code is also written three times. A misspelling in one of them compiles and only fails against the database, and adding or renaming a column means hunting for every copy. Please reduce this so that each column name and the shared select are written once. The SQL text, the parameters and the public methods must stay exactly as they are today.

The class repeats the same few words in many string literals. MonedaNombre, for instance, appears as text six times: twice in the insert, twice in the update, once in load and once as a key in getValueParameters. MonedaCodigo also comes to six: twice in the insert, twice in the key condition, once in getWhereParameters and once in load. The compiler checks none of these against each other.

The cost falls on whoever next touches the table. If someone renames a column and misses the second mention in the insert, the sentence asks for a parameter that the dictionary does not hold, and this shows only when write runs. If the copy in load is missed, reading breaks while writing still works. The real relation is simple, since a parameter is always the column name behind a colon, but today that rule exists only as a habit repeated by hand.

The second repetition is the select. read, exists and Lock each join the same opening text to getWhereCondition(), and Lock only adds " for update nowait" at the end. These three must agree on which row they mean, so one private method that returns the shared sentence states that directly. Lock then reads as what it is: the ordinary read with a locking suffix.

For the columns I want one constant each, plus an array of the three that are not the key. The split between key and values matters because the two sentences use the columns differently: the insert lists all four, while the update assigns only the three values and uses the code in its condition. With the array holding just the value columns, the insert puts the key in front and the update uses the array as it stands, so I need no second list that could drift from the first.

Two small static methods carry the naming rule. One turns a column into its parameter name, the other gives the column, an equals sign and the parameter. The second form serves both the assignments in the update and the key condition, because both are written the same way today, with a space on each side of the equals sign. Array.ConvertAll and string.Join do the rest, and both live in System, so no new import is needed.

I considered building the column list from the keys of the dictionary that getValueParameters returns. That would save the array, but it would rest the order of the insert on the enumeration order of a Dictionary, which is not a promise the type makes. It would also mean stripping colons from keys and filtering out the code for the update. An explicit array is shorter to read and fixes the order. I also leave getValueParameters and load as plain assignments, because each value has its own field and load needs GetInt32 for the order but GetString for the others; a loop there would need reflection or a table of delegates, which is worse than three or four clear lines.

Separators need care, because the two sentences do not match. The insert uses a bare comma, the update a comma and a space. I keep each as it is, so the text sent to the database does not change by a single character. That avoids any question about statements that the server or a monitoring tool may recognise by their text.

Take a currency with code "EUR", name "Euro", active flag "S" and order 1. Today write sends "insert into monedas(MonedaCodigo,MonedaNombre,MonedaActiva,MonedaOrden) values (:MonedaCodigo,:MonedaNombre,:MonedaActiva,:MonedaOrden)". Under the new lines the column part is MonedaCodigo, a comma and the joined array, and the parameter part is the same sequence with colons, so the result is that same string. The dictionary still gets ":MonedaCodigo" with "EUR" first, then ":MonedaNombre" with "Euro", ":MonedaActiva" with "S" and ":MonedaOrden" with 1.

For update on the same object, the joined assignments give "MonedaNombre = :MonedaNombre, MonedaActiva = :MonedaActiva, MonedaOrden = :MonedaOrden", and the condition adds "MonedaCodigo = :MonedaCodigo" after " where ", exactly as now. Lock still yields "select * from monedas where MonedaCodigo = :MonedaCodigo for update nowait". The strings are put together on each call rather than being mostly literal, but next to a database call that work is negligible.

Callers should notice nothing. SusZonasImpuestosController sets the code, calls exists or read and takes the values through the getters, and MonedasDataBaseContainer hands a reader to load; all of those signatures stay. getWhereCondition and getWhereParameters are public, so other code may combine them with its own sentences, and for that reason they keep their names and return the same text and the same key. Everything I introduce is private.

A test should pin the exact sentences and dictionary entries for write, update, read, exists and Lock, ideally through a fake access object that records what it receives, though whether DataBaseAccess allows that still has to be checked. One limit remains: a new column still needs its own field, its line in load and its entry in getValueParameters. If the last is forgotten while the array has the column, the sentence names a parameter without a value, so a test that compares the parameters in the insert with the dictionary keys is worth having.

@@ -16,6 +16,19 @@
 	/// </summary>
 	public class MonedasDataBase : GenericDataBaseElement
 	{
+		// The column names as the sentences, the parameters and load use them. The parameter of a
+		// column carries the same name behind a colon, see getParameterName.
+		private const string COLUMN_CODIGO = "MonedaCodigo";
+		private const string COLUMN_NOMBRE = "MonedaNombre";
+		private const string COLUMN_ACTIVA = "MonedaActiva";
+		private const string COLUMN_ORDEN = "MonedaOrden";
+
+		/// <summary>
+		/// The columns besides the key, in the order in which write and update list them. Each one
+		/// needs its entry in getValueParameters.
+		/// </summary>
+		private static readonly string[] VALUE_COLUMNS = { COLUMN_NOMBRE, COLUMN_ACTIVA, COLUMN_ORDEN };
+
 		/// <summary>
 		/// The key; set it before read, exists, Lock, update or delete.
 		/// </summary>
@@ -34,32 +47,36 @@
 
 		public bool read()
 		{
-			return read("select * from monedas where " + getWhereCondition(), getWhereParameters());
+			return read(getSelectSentence(), getWhereParameters());
 		}
 
 		public bool exists()
 		{
-			return exists("select * from monedas where " + getWhereCondition(), getWhereParameters());
+			return exists(getSelectSentence(), getWhereParameters());
 		}
 
 		internal override void load(NotNullDataReader reader)
 		{
-			MonedaCodigo = reader.GetString("MonedaCodigo");
-			MonedaNombre = reader.GetString("MonedaNombre");
-			MonedaActiva = reader.GetString("MonedaActiva");
-			MonedaOrden = reader.GetInt32("MonedaOrden");
+			MonedaCodigo = reader.GetString(COLUMN_CODIGO);
+			MonedaNombre = reader.GetString(COLUMN_NOMBRE);
+			MonedaActiva = reader.GetString(COLUMN_ACTIVA);
+			MonedaOrden = reader.GetInt32(COLUMN_ORDEN);
 		}
 
 		public override void write()
 		{
-			write("insert into monedas(MonedaCodigo,MonedaNombre,MonedaActiva,MonedaOrden) values (:MonedaCodigo,:MonedaNombre,:MonedaActiva,:MonedaOrden)", getValueParameters());
+			// The key comes first in both lists, then the value columns in the same order.
+			string columns = COLUMN_CODIGO + "," + string.Join(",", VALUE_COLUMNS);
+			string parameterNames = getParameterName(COLUMN_CODIGO) + "," + string.Join(",", Array.ConvertAll<string, string>(VALUE_COLUMNS, getParameterName));
+			write("insert into monedas(" + columns + ") values (" + parameterNames + ")", getValueParameters());
 		}
 
 		public override void update()
 		{
 			// The code is the only column left unchanged; every other column is rewritten whether
 			// or not its value changed.
-			update("update monedas set MonedaNombre = :MonedaNombre, MonedaActiva = :MonedaActiva, MonedaOrden = :MonedaOrden where " + getWhereCondition(), getValueParameters());
+			string assignments = string.Join(", ", Array.ConvertAll<string, string>(VALUE_COLUMNS, getColumnEqualsParameter));
+			update("update monedas set " + assignments + " where " + getWhereCondition(), getValueParameters());
 		}
 
 		public override void delete()
@@ -71,18 +88,35 @@
 		{
 			// "for update nowait" locks the row for the running transaction and fails at once when
 			// another session holds it.
-			return read("select * from monedas where " + getWhereCondition() + " for update nowait", getWhereParameters());
+			return read(getSelectSentence() + " for update nowait", getWhereParameters());
 		}
 
 		/// <summary>The key condition; its value comes from getWhereParameters.</summary>
 		public string getWhereCondition()
 		{
-			return "MonedaCodigo = :MonedaCodigo";
+			return getColumnEqualsParameter(COLUMN_CODIGO);
 		}
 
 		public Dictionary<string, object> getWhereParameters()
 		{
-			return new Dictionary<string, object> { { ":MonedaCodigo", MonedaCodigo } };
+			return new Dictionary<string, object> { { getParameterName(COLUMN_CODIGO), MonedaCodigo } };
+		}
+
+		/// <summary>The select by key that read, exists and Lock share.</summary>
+		private string getSelectSentence()
+		{
+			return "select * from monedas where " + getWhereCondition();
+		}
+
+		private static string getParameterName(string column)
+		{
+			return ":" + column;
+		}
+
+		/// <summary>Serves as key condition and as assignment in update.</summary>
+		private static string getColumnEqualsParameter(string column)
+		{
+			return column + " = " + getParameterName(column);
 		}
 
 		private Dictionary<string, object> getValueParameters()
@@ -90,9 +124,9 @@
 			// A new dictionary on each call, so the three value entries never meet entries left by
 			// an earlier call.
 			Dictionary<string, object> parameters = getWhereParameters();
-			parameters.Add(":MonedaNombre", MonedaNombre);
-			parameters.Add(":MonedaActiva", MonedaActiva);
-			parameters.Add(":MonedaOrden", MonedaOrden);
+			parameters.Add(getParameterName(COLUMN_NOMBRE), MonedaNombre);
+			parameters.Add(getParameterName(COLUMN_ACTIVA), MonedaActiva);
+			parameters.Add(getParameterName(COLUMN_ORDEN), MonedaOrden);
 			return parameters;
 		}
 
